Administrators can force the task's work pane onto WebView2 with the EnableWebView2WorkPane registry value, but nothing lets them hold a machine on DotNetBrowser. If every server reports the Chromium capability, the pane uses WebView2 even where that engine misbehaves.

Let a DWORD named WorkPaneBrowserEngine, in the same client registry key, settle it: 1 means WebView2, 2 means DotNetBrowser. An explicit choice should win over EnableWebView2WorkPane and the servers, and browser preparation should follow it. Missing, 0 or unknown values must keep today's selection. Debug output should mention explicit and unknown values.

The work pane can run on two engines, and the choice sits in one private property, IsWebView2WorkPane, backed by a nullable bool that is cached until Reset. Both CreateWorkPaneBrowser and PrepareBrowser branch on it: the first creates the DotNetBrowser control only when it is false, and the second only does its preparation in that same case.

The property decides in a lopsided way. It first stores true, then reads EnableWebView2WorkPane and compares it with 1. When that matches, the server check is skipped and WebView2 stays. With any other value the servers decide, and one server without the embedded Chromium capability flips the cached value to false. So the registry can push towards WebView2 but never away from it.

That is the gap. A machine where WebView2 is troublesome in the work pane, while all its servers are recent, has no local way back to DotNetBrowser even though the factory still knows how to create that control. Setting EnableWebView2WorkPane to 0 does not help, because 0 is also the default passed to the read and merely means that the servers are asked.

I consider giving EnableWebView2WorkPane a further meaning, for instance letting 2 stand for DotNetBrowser. I reject that because today every value other than 1 leaves the choice to the servers, so a machine that happens to hold 2 would change engine silently. The name would also read badly: a value called Enable that selects the other engine is a trap for whoever finds it in the registry later.

A second on/off value that disables WebView2 is the other obvious route. It would work, but two switches pulling in opposite directions allow a contradictory state with both set to 1, and the name alone does not tell an administrator which wins. A single value that names the engine has no such contradiction in itself, and it only needs one rule towards the older switch: an explicit engine choice comes first.

So I introduce WorkPaneBrowserEngine with three meanings: 0 for automatic, 1 for WebView2 and 2 for DotNetBrowser. The enum EnumWorkPaneEngine carries those numbers, and the helper GetConfiguredWorkPaneEngine turns the stored number into one of its members. The value 1 overlaps with what the older switch can do, but leaving it out would force administrators to use one setting for one engine and a different setting for the other.

Since the choice is now between named engines, I let the cache and the property speak in the same terms. SelectedWorkPaneEngine replaces the boolean property, and the two callers compare against EnumWorkPaneEngine.DotNetBrowser. Both the field and the old property are private, so nothing outside the class can depend on their names. The automatic member never ends up in the cache: the configured choice is stored only when it is something else, and the automatic path stores either WebView2 or DotNetBrowser.

The order inside the getter matters. I read the explicit choice before anything is cached, and when there is one I store it and return at once. If I stored the WebView2 default first, another thread reading the property in that short window could see WebView2 on a machine that is pinned to DotNetBrowser. Such a reader is plausible, as a preloader calls PrepareBrowser while work pane controls ask the factory for their browser elsewhere.

For the automatic path I keep the existing sequence on purpose. WebView2 is still stored before the server scan, EnableWebView2WorkPane is still compared with 1, and a server without the capability still switches the cached value. Computing everything into a local first would be tidier, but it would alter what is left in the cache if the scan fails halfway, and that has nothing to do with this need.

Take a machine with WorkPaneBrowserEngine set to 2, EnableWebView2WorkPane at 0 and only capable servers. Under the present lines the new value means nothing, the property stores true, no server flips it, and CreateWorkPaneBrowser goes on to WebView2 while PrepareBrowser does nothing. Under the new lines the helper returns DotNetBrowser, the getter stores and returns it, CreateWorkPaneBrowser returns the DotNetBrowser control, and PrepareBrowser starts its background work. Setting the older switch to 1 as well makes no difference to that result.

Now take a value of 7, or no value at all. A missing value reads as the default 0 and the helper returns the automatic member quietly. A 7 matches no case, so it also becomes automatic, with a debug line saying the value is ignored. Either way the getter continues as it does at present, so capable servers yield WebView2. I prefer that to guessing, since a mistyped number should not change an engine, and I prefer a message to silence because the typing mistake is otherwise hard to find.

The key path is already written out twice, once for the background disposer setting and once for EnableWebView2WorkPane. A third read of the same key makes a shared constant worthwhile, so ClientRegistryKey holds the unchanged path and all three reads use it. The disposer keeps its value name and its default of 1. An explicit choice also gets one debug line when it is resolved, which lets support confirm that the setting took effect; because the result is cached, that normally happens once per Reset.

The choice is read once, so changing the registry while the program runs has no effect until Reset clears the cache or the program restarts. That matches how EnableWebView2WorkPane behaves now, and switching engines underneath existing panes would be a much larger undertaking. It also means that preparation and creation agree as long as no Reset falls between them. Form, task pane and tracker pane browsers have no part in this choice, and I leave them alone.

The tests should call Reset before each case, as the screen tests already do, and pin down precedence above all: 2 selects DotNetBrowser even with capable servers and EnableWebView2WorkPane at 1, and 1 selects WebView2 even when a server lacks the capability. Further cases should show that 0, a missing value and an unknown number all give the old selection, for both a capable and an incapable server list. One more case should change the value without Reset and expect the earlier engine, then call Reset and expect the new one. How the test project can substitute registry values and servers still has to be checked.

@@ -17,9 +17,9 @@
         /// </summary>
         public static void Reset()
         {
-            // Clearing the cached choice makes the next IsWebView2WorkPane read check the registry
-            // and the server list again.
-            _isWebView2workPane = null;
+            // Clearing the cached choice makes the next SelectedWorkPaneEngine read check the
+            // registry and, unless an engine is set there, the server list again.
+            _workPaneEngine = null;
         }
 
         /// <summary>
@@ -74,9 +74,9 @@
         /// </summary>
         public static IWBrowserControl CreateWorkPaneBrowser()
         {
-            // Uses DotNetBrowser only when the WebView2 work-pane check has come out false;
-            // otherwise WebView2 is used.
-            if (IsWebView2WorkPane == false)
+            // Uses DotNetBrowser only when it was selected, either explicitly in the registry or
+            // because of a server without the needed capability; otherwise WebView2 is used.
+            if (SelectedWorkPaneEngine == EnumWorkPaneEngine.DotNetBrowser)
             {
                 return CreateWorkPaneDotNetBrowser();
             }
@@ -103,8 +103,8 @@
         public static void PrepareBrowser()
         {
             // Preferences and the disposer only concern DotNetBrowser, so nothing is done when the
-            // work pane uses WebView2.
-            if (IsWebView2WorkPane == false)
+            // work pane uses WebView2. An engine set explicitly in the registry is respected here too.
+            if (SelectedWorkPaneEngine == EnumWorkPaneEngine.DotNetBrowser)
             {
                 // Runs off the calling thread; any failure in setting preferences or starting the
                 // disposer is swallowed, and the work pane then runs without them.
@@ -131,7 +131,7 @@
         private static void ActivateBrowserDisposer()
         {
             // get feature status from setting
-            RegistryHandler.GetDWORDValue("Software\\weldaVo\\Work\\10.0\\Client\\", "BackgroundBrowserDisposer", 1).ToBoolean(out var isFeatureEnabled);
+            RegistryHandler.GetDWORDValue(ClientRegistryKey, "BackgroundBrowserDisposer", 1).ToBoolean(out var isFeatureEnabled);
 
             WLog.Debug($"background browser disposing option: {isFeatureEnabled}");
 
@@ -147,30 +147,70 @@
 
         #region Private
 
-        private static bool ?
-            _isWebView2workPane;
-
-        /// <summary>
-        /// Decided once and cached until Reset. WebView2 is the default; it falls back to
-        /// DotNetBrowser only when the registry switch is off and a server lacks the embedded
-        /// Chromium capability.
-        /// </summary>
-        private static bool IsWebView2WorkPane
+        /// <summary>
+        /// Registry key that holds the client settings read by this class.
+        /// </summary>
+        private const string ClientRegistryKey = "Software\\weldaVo\\Work\\10.0\\Client\\";
+
+        /// <summary>
+        /// Browser engines for the work pane. The numbers are the values an administrator can
+        /// store in the WorkPaneBrowserEngine registry setting, so they must not change.
+        /// </summary>
+        private enum EnumWorkPaneEngine
+        {
+            /// <summary>
+            /// No explicit choice: EnableWebView2WorkPane and the servers decide.
+            /// </summary>
+            Automatic = 0,
+
+            /// <summary>
+            /// The work pane always uses WebView2.
+            /// </summary>
+            WebView2 = 1,
+
+            /// <summary>
+            /// The work pane always uses DotNetBrowser.
+            /// </summary>
+            DotNetBrowser = 2
+        }
+
+        /// <summary>
+        /// The engine in use, or null while it is undecided. Never holds Automatic.
+        /// </summary>
+        private static EnumWorkPaneEngine? _workPaneEngine;
+
+        /// <summary>
+        /// Decided once and cached until Reset. An engine set explicitly in the registry always
+        /// wins. Without one, WebView2 is the default; it falls back to DotNetBrowser only when
+        /// the EnableWebView2WorkPane switch is off and a server lacks the embedded Chromium
+        /// capability.
+        /// </summary>
+        private static EnumWorkPaneEngine SelectedWorkPaneEngine
         {
             get
             {
                 var hasValue = false;
-                try { hasValue = _isWebView2workPane.HasValue; } catch { }
+                try { hasValue = _workPaneEngine.HasValue; } catch { }
                 
                 if (hasValue == false)
                 {
-                    // Set to true before the server scan, so the cached value is true when the
+                    // An explicit choice is final: neither EnableWebView2WorkPane nor the servers
+                    // are asked. It is read before anything is cached, so that no other thread
+                    // can pick up the WebView2 default in the meantime.
+                    var configuredEngine = GetConfiguredWorkPaneEngine();
+                    if (configuredEngine != EnumWorkPaneEngine.Automatic)
+                    {
+                        _workPaneEngine = configuredEngine;
+                        return configuredEngine;
+                    }
+
+                    // Set to WebView2 before the server scan, so that engine is cached when the
                     // registry enables the feature or when every server reports the capability.
-                    _isWebView2workPane = true;
+                    _workPaneEngine = EnumWorkPaneEngine.WebView2;
 
                     // see if the feature is enabled by setting
                     var isFeatureEnabled =
-                        RegistryHandler.GetDWORDValue("Software\\weldaVo\\Work\\10.0\\Client\\", "EnableWebView2WorkPane", 0) == 1;
+                        RegistryHandler.GetDWORDValue(ClientRegistryKey, "EnableWebView2WorkPane", 0) == 1;
 
                     // A registry value of 1 skips the server check and forces WebView2. Any other
                     // value, or a missing value (default 0), leaves the choice to the servers.
@@ -183,14 +223,42 @@
                             {
                                 // One server without the capability is enough to switch every work
                                 // pane to DotNetBrowser.
-                                _isWebView2workPane = false;
+                                _workPaneEngine = EnumWorkPaneEngine.DotNetBrowser;
                                 break;
                             }
                         }
                     }
                 }
 
-                return _isWebView2workPane.Value; 
+                return _workPaneEngine.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the engine an administrator has set for the work pane. Returns Automatic when
+        /// the setting is missing, 0 or not a known engine.
+        /// </summary>
+        private static EnumWorkPaneEngine GetConfiguredWorkPaneEngine()
+        {
+            var configuredValue = RegistryHandler.GetDWORDValue(ClientRegistryKey, "WorkPaneBrowserEngine", 0);
+
+            switch (configuredValue)
+            {
+                case (int)EnumWorkPaneEngine.Automatic:
+                    return EnumWorkPaneEngine.Automatic;
+
+                case (int)EnumWorkPaneEngine.WebView2:
+                    WLog.Debug("work pane browser engine set by registry: WebView2");
+                    return EnumWorkPaneEngine.WebView2;
+
+                case (int)EnumWorkPaneEngine.DotNetBrowser:
+                    WLog.Debug("work pane browser engine set by registry: DotNetBrowser");
+                    return EnumWorkPaneEngine.DotNetBrowser;
+
+                default:
+                    // A mistyped number must not change the engine, but it should be traceable.
+                    WLog.Debug($"unknown work pane browser engine ignored: {configuredValue}");
+                    return EnumWorkPaneEngine.Automatic;
             }
         }
 
